When a node is smaller than the insets its labels ask for, the colored label bands do not stay inside the panel. A top inset larger than the node's height paints past the bottom edge, a large bottom or right inset starts outside the opposite edge, and opposite bands cover each other. Separator lines follow them to the wrong places. Bands and separators should always stay within the panel. Where two opposite bands do not both fit, they should share the available length in proportion to their insets. Nodes with enough room should look as they do now.

The band drawing takes the combined label insets at face value. The top band is a rectangle from y 0 with a height of insets.Top, the bottom band starts at the panel height minus insets.Bottom, and the side bands do the same horizontally with insets.Left and insets.Right. Nothing compares any of these numbers with the size of the panel before they become rectangles, so the result is only right when the panel happens to be large enough.

The simplest failure is a single oversized inset. With a panel height of 20 and insets.Top of 30, startY becomes 30 and the top rectangle is 30 tall, so it hangs 10 units below the panel. The top separator is drawn at y 30, in open space. If the bottom inset is the large one instead, endY becomes negative: a height of 40 with a bottom inset of 60 puts the bottom band at y -20, above the panel.

The second failure needs no single large value. With a height of 40, a top inset of 30 and a bottom inset of 20, the present lines set startY to 30 and endY to 20. The top band covers 0 to 30 and the bottom band 20 to 40, so they overlap by 10 units and the bottom one, added later, wins. The two separators land at 30 and 20, in swapped order, each lying inside the other side's band.

The side pieces are half protected. The left and right bands are skipped when endY - startY is not positive, but the left and right separator lines only ask whether their inset is above zero, and the existing comment says as much. In the example above, a left inset of 10 therefore draws a line from (10,30) to (10,20), backwards through the overlap, as the edge of a band that is not there. Horizontally there is no protection at all: a width of 30 with left and right insets of 20 draws 0 to 20 and 10 to 30.

This is more than cosmetic, because every band sets AllowDrop to true. A band that leaves the panel is a filled shape that accepts drops outside the node it belongs to, and probably takes part in hit testing there as well. Keeping the shapes inside the panel settles both the picture and the interaction.

I want one rule that serves both axes. Given the two opposite insets and the length they share, it yields the end of the first band and the start of the second. Vertically those are startY and endY, which the code already has; horizontally I introduce startX and endX so that the side bands stop computing their own positions from raw insets. Once these four numbers are right, every rectangle and line follows from them.

For the case where the insets do not fit, I split the length in proportion. Cutting each inset to the panel size alone would stop the spill but leave the overlap, since 30 and 20 both fit singly into 40. Giving the top band priority would avoid overlap but could squeeze the bottom band to nothing, although a label asked for it. Proportional sharing keeps both bands present and treats the two axes alike. For the height of 40 with 30 and 20, the new startY is 40 times 30/50, which is 24, and endY is the same 24: the top band covers 0 to 24 and the bottom band 24 to 40.

Clipping the whole layer would be a smaller intervention, but I reject it. The shadow images are placed outside the panel on purpose, so a clip at the panel's edge would cut them off, and it would do nothing about bands overlapping inside the panel.

In the scaled case I assign endY from startY instead of subtracting a second scaled value. That makes the two exactly equal, so endY - startY is exactly zero and the existing guards on the side bands skip them without depending on rounding. I also form the ratio before multiplying by the length. When only one inset is present the ratio is exactly 1, so a height of 20 with a top inset of 30 gives a startY of exactly 20, and no rectangle can receive a negative size. Negative insets count as zero in the sum, which matches the checks that only draw a band for an inset above zero.

The separators need slightly stricter conditions. When the two bands meet, both lines would fall on the same coordinate, so the second is drawn only if there is a gap between the bands. The first is drawn only while it lies short of the far edge; at the far edge it would sit on the outline, which is added on top anyway. The side separators also require endY to exceed startY, the same condition their bands have. With 30 and 20 in a height of 40, that leaves a single line at y 24 and no vertical stub.

For a panel with enough room the result does not move. Take 100 by 50 with top 20, bottom 5 and left 10. Today startY is 20, endY is 45 and the left band covers (0,20,10,25). Under the new rule the sum of 25 is below 50, so startY is 20 and endY is 45 again; startX is 10 and endX is 100. The left band is the same rectangle, and the separators stay at y 20, y 45 and x 10. The fill, the AllowDrop setting, the pen and the order in which shapes are added also carry over.

The four rectangles and four lines repeat the same construction with different numbers. Since all of their coordinates change, I give them one small method for a band and one for a separator, next to SetupVisual. That leaves each call as a statement of position only, which makes it easy to check that all of them use the fitted ranges and none still reads a raw inset as a size.

The insets remembered for the next comparison should stay the raw ones. Fitted values depend on the panel size, so storing them would compare one panel size's result against the next call's raw input and see a difference where there is none. I note that in the comment where the inputs are stored, so nobody later moves the fitting up there. The overview comment at the top also gains a mention that bands are scaled down on small nodes.

A test should build a panel visual and look at the bounds of its band rectangles. Worth pinning are the roomy 100 by 50 case with its unchanged numbers, the 40-high case meeting at 24, a lone top inset of 30 in a height of 20 filling exactly 20, and a width of 30 with 20 on each side meeting at 15. It should also count the separators in the 24 case, one horizontal and none vertical. Finally it should enlarge the panel and check that the bands return to their full inset sizes.

@@ -1,7 +1,8 @@
 /*
  * Draws a node as a rectangle with a gradient fill, a gradient outline and a blurred drop shadow
  * along its right and bottom edges, optionally framing the interior with colored bands sized by
- * the insets of the node's labels. PanelNodeStyle only holds the colors and insets and forwards
+ * the insets of the node's labels and scaled down where the node is too small for them.
+ * PanelNodeStyle only holds the colors and insets and forwards
  * Install to its PanelNodeStyleRenderer, which reads them back through the IColoredNodeStyle
  * members. The renderer combines the label insets and passes colors, layout, insets and the shadow
  * flag to PanelVisual.UpdateContent. UpdateContent rebuilds its child shapes only when something
@@ -509,7 +510,8 @@
                 }
                 
                 // The inputs are cached before rebuilding so the next call can compare against
-                // them.
+                // them. The insets are kept as given; fitting them to the panel size happens
+                // while the bands are built, and a size change triggers a rebuild anyway.
                 this.color = c;
                 this.insetsOutlineColor = ioc;
                 rect = RectangleExtensions.ToRectD(r);
@@ -522,6 +524,59 @@
                 WindowsExtensions.SetPressAndHoldEnabled(this, false);
 
                 return this;
+            }
+
+            /// <summary>
+            /// Fits two bands that grow from opposite edges into the given length. The first band
+            /// covers 0 to start and the second covers end to length; start never lies beyond end
+            /// by more than rounding, so the bands neither overlap nor leave the panel.
+            /// </summary>
+            private static void FitBands(double first, double second, double length, out double start, out double end)
+            {
+                // A negative inset draws no band, so it must not give room to the opposite one.
+                first = Math.Max(0, first);
+                second = Math.Max(0, second);
+                double total = first + second;
+                if (total > length)
+                {
+                    // Both bands shrink by the same factor and meet at one coordinate. For insets
+                    // of 30 and 20 in a length of 40 they meet at 24. Taking the ratio first makes
+                    // a lone band end exactly at length.
+                    start = length * (first / total);
+                    end = start;
+                }
+                else
+                {
+                    start = first;
+                    end = length - second;
+                }
+            }
+
+            /// <summary>
+            /// Adds one filled band rectangle, given in the panel's local coordinates.
+            /// </summary>
+            private void AddBand(double x, double y, double width, double height, Brush fill)
+            {
+                Rectangle band = new Rectangle()
+                                     {
+                                         Width = width,
+                                         Height = height,
+                                         Fill = fill,
+                                         AllowDrop = true,
+                                     };
+                WindowsExtensions.SetBounds(band, new Rect(x, y, width, height));
+                this.Add(band);
+            }
+
+            /// <summary>
+            /// Adds one straight separator line, given in the panel's local coordinates.
+            /// </summary>
+            private void AddSeparator(double x1, double y1, double x2, double y2, Pen pen)
+            {
+                GeometryPath line = new GeometryPath();
+                line.MoveTo(x1, y1);
+                line.LineTo(x2, y2);
+                this.Add(line.CreatePath(null, pen, null, ClosedFigureFillMode.Never));
             }
 
             /// <summary>
@@ -657,102 +712,56 @@
                 {
                     // startY and endY mark the vertical range between the top and bottom bands;
                     // the side bands and separator lines use this range so they do not overlap
-                    // those bands.
-                    double startY = 0;
-                    double endY = 0 + layout.Height;
+                    // those bands. startX and endX mark the horizontal range between the side
+                    // bands. For a panel of 100 by 50 with insets top 20, bottom 5 and left 10,
+                    // startY is 20, endY is 45, and the left band covers (0,20,10,25).
+                    double startY;
+                    double endY;
+                    FitBands(insets.Top, insets.Bottom, layout.Height, out startY, out endY);
+                    double startX;
+                    double endX;
+                    FitBands(insets.Left, insets.Right, layout.Width, out startX, out endX);
          
                     Brush color2 = new SolidColorBrush(colorForHeader);
                     if (insets.Top > 0)
                     {
-                        // For a height of 50 with insets top 20, bottom 5 and left 10, startY
-                        // becomes 20, endY becomes 45, and the left band covers (0,20,10,25).
-                        startY = 0 + insets.Top;
-                        Rectangle topRect = new Rectangle()
-                                                {
-                                                    Width = layout.Width,
-                                                    Height = insets.Top,
-                                                    Fill = color2,
-                                                    AllowDrop = true,
-                                                };
-                        WindowsExtensions.SetBounds(topRect,
-                                                    new Rect(0, 0, layout.Width, insets.Top));
-                        this.Add(topRect);
+                        this.AddBand(0, 0, layout.Width, startY, color2);
                     }
                     if (insets.Bottom > 0)
                     {
-                        Rectangle rect3 = new Rectangle()
-                                              {
-                                                  Width = layout.Width,
-                                                  Height = insets.Bottom,
-                                                  Fill = color2,
-                                                  AllowDrop = true,
-                                              };
-                        endY = 0 + layout.Height - insets.Bottom;
-                        WindowsExtensions.SetBounds(rect3,
-                                                    new Rect(0, endY,
-                                                             layout.Width, insets.Bottom));
-                        this.Add(rect3);
+                        this.AddBand(0, endY, layout.Width, layout.Height - endY, color2);
                     }
                     // When the top and bottom insets together fill the height or more, endY minus
                     // startY is not positive, so the side bands are skipped.
                     if (insets.Left > 0 && endY - startY > 0)
                     {
-                        Rectangle rect = new Rectangle()
-                                             {
-                                                 Width = insets.Left,
-                                                 Height = endY - startY,
-                                                 Fill = color2,
-                                                 AllowDrop = true,
-                                             };
-                        WindowsExtensions.SetBounds(rect,
-                                                    new Rect(0, startY, insets.Left, endY - startY));
-                        this.Add(rect);
+                        this.AddBand(0, startY, startX, endY - startY, color2);
                     }
                     if (insets.Right > 0 && endY - startY > 0)
                     {
-                        Rectangle rect2 = new Rectangle()
-                                              {
-                                                  Width = insets.Right,
-                                                  Height = endY - startY,
-                                                  Fill = color2,
-                                                  AllowDrop = true,
-                                              };
-                        WindowsExtensions.SetBounds(rect2,
-                                                    new Rect(0 + layout.Width - insets.Right, startY,
-                                                             insets.Right, endY - startY));
-                        this.Add(rect2);
+                        this.AddBand(endX, startY, layout.Width - endX, endY - startY, color2);
                     }
                     // Each separator line is drawn with the outline pen along the inner edge of
                     // its band; the top and bottom lines span the full width.
-                    if (insets.Top > 0)
-                    {
-                        GeometryPath topLine = new GeometryPath();
-                        topLine.MoveTo(0, startY);
-                        topLine.LineTo(0 + layout.Width, startY);
-                        this.Add(topLine.CreatePath(null, pen1, null, ClosedFigureFillMode.Never));
-                    }
-                    if (insets.Bottom > 0)
-                    {
-                        GeometryPath bottomLine = new GeometryPath();
-                        bottomLine.MoveTo(0, endY);
-                        bottomLine.LineTo(0 + layout.Width, endY);
-                        this.Add(bottomLine.CreatePath(null, pen1, null, ClosedFigureFillMode.Never));
-                    }
-                    // Unlike the side bands, the side separator lines do not check whether endY
+                    // A line that would fall on the panel's far edge is left to the outline, and
+                    // where two opposite bands meet only the first one draws the shared line.
+                    if (insets.Top > 0 && startY < layout.Height)
+                    {
+                        this.AddSeparator(0, startY, layout.Width, startY, pen1);
+                    }
+                    if (insets.Bottom > 0 && endY - startY > 0)
+                    {
+                        this.AddSeparator(0, endY, layout.Width, endY, pen1);
+                    }
+                    // Like the side bands, the side separator lines are drawn only when endY
                     // exceeds startY.
-                    if (insets.Left > 0)
-                    {
-                        GeometryPath leftLine = new GeometryPath();
-                        leftLine.MoveTo(0 + insets.Left, startY);
-                        leftLine.LineTo(0 + insets.Left, endY);
-                        this.Add(leftLine.CreatePath(null, pen1, null, ClosedFigureFillMode.Never));
-                    }
-                    if (insets.Right > 0)
-                    {
-                        GeometryPath rightLine = new GeometryPath();
-                        rightLine.MoveTo(0 + layout.Width - insets.Right, startY);
-                        rightLine.LineTo(0 + layout.Width - insets.Right, endY);
-                        this.Add(rightLine.CreatePath(null, pen1, null, ClosedFigureFillMode.Never));
+                    if (insets.Left > 0 && startX < layout.Width && endY - startY > 0)
+                    {
+                        this.AddSeparator(startX, startY, startX, endY, pen1);
+                    }
+                    if (insets.Right > 0 && endX - startX > 0 && endY - startY > 0)
+                    {
+                        this.AddSeparator(endX, startY, endX, endY, pen1);
                     }
                 }
 
